Function 23 always accepts the full protocol quantities: up to 125 registers read and 121 written per request. Some units need a lower ceiling, and that cannot be set today. Allow each limit to be lowered per handler, with the protocol maximums kept as defaults and as hard upper bounds.

The quantity checks in Process compare readRegNo against the literal 125 and writeRegNo against the literal 121. A request outside those bounds gets exception 0x03. There is no way to tighten them. A device with small buffers, or a simulated unit that should mirror a stricter slave, has to accept anything up to the protocol maximum. The handler is created with a plain new FC_23() when the function-code table is built, so any limit has to live on the instance and default to today's values.

I am adding two settable properties on the handler, one for the read ceiling and one for the write ceiling. They are backed by fields initialised to 125 and 121, and the two checks compare against those fields instead of the literals. The setters clamp values into the range 1 to the protocol limit. Raising the read ceiling is never allowed, because the existing comment explains that 125 is what keeps 2 * readRegNo within the single byte that ReadResponse writes. A value of 200 would overflow that byte. I clamp instead of throwing, because a silent upper bound is what the protocol imposes anyway. A conditional expression keeps the file free of a new using for Math.

Existing callers see no difference: the defaults reproduce the current literals exactly, and the order of checks stays the same. The range checks against dataBaseSize still come first, then the quantities, then the byte count. The comment about capping at 125 becomes slightly wrong once the cap can be lower, so I reword it to say the cap never exceeds 125.

Examples: with defaults, readRegNo 20 and writeRegNo 2 pass as before. After setting the read ceiling to 10, the same request answers 0x97 with code 0x03, and no register is written, because the checks run before the write loop. Setting the read ceiling to 200 leaves it at 125, and setting it to 0 leaves it at 1. Tests should pin those clamps and the default behaviour.

@@ -12,6 +12,23 @@
 {
     public class FC_23 : FunctionCode
     {
+        // Highest quantities this handler accepts. They default to the protocol limits and can
+        // only be lowered, so the reply's byte count still fits in a single byte.
+        private int maxReadRegNo = 125;
+        private int maxWriteRegNo = 121;
+
+        public int MaxReadRegNo
+        {
+            get { return maxReadRegNo; }
+            set { maxReadRegNo = (value > 125) ? 125 : ((value < 1) ? 1 : value); }
+        }
+
+        public int MaxWriteRegNo
+        {
+            get { return maxWriteRegNo; }
+            set { maxWriteRegNo = (value > 121) ? 121 : ((value < 1) ? 1 : value); }
+        }
+
         public AppLayer.ReturnCode Process(byte[] _recv, RTU _rtu, RequestInfo _requestInfo)
         {
             //verify request length
@@ -63,15 +80,15 @@
             }
 
             //verify the quantity
-            if ((readRegNo > 125) || (readRegNo < 1))
+            if ((readRegNo > maxReadRegNo) || (readRegNo < 1))
             {
-                // Capping the read at 125 registers keeps the reply's byte count at most 250,
-                // which fits the single byte that ReadResponse writes.
+                // The read cap never exceeds 125 registers, which keeps the reply's byte count at
+                // most 250, so it fits the single byte that ReadResponse writes.
                 ExceptionResponse exceptionResponse = new ExceptionResponse(0x97, 0x03, _requestInfo, _rtu);
                 return AppLayer.ReturnCode.OK;
             }
               //verify the quantity
-            if ((writeRegNo > 121) || (writeRegNo < 1))
+            if ((writeRegNo > maxWriteRegNo) || (writeRegNo < 1))
             {
                 ExceptionResponse exceptionResponse = new ExceptionResponse(0x97, 0x03, _requestInfo, _rtu);
                 return AppLayer.ReturnCode.OK;
